Loading a document should respect the row filter in its document definition, whichever way it is loaded. Today a filter containing "or" can match headers of other documents, and the XML form ignores the filter altogether. A filter should only ever narrow the search for the requested id. In the XML form, a document with no matching header should count as not found, with neither header nor body.

The dictionary form of GetVoucherData builds its header query from the main key condition and then adds MainFilter after a bare "and". In SQL, "and" binds tighter than "or", so this only works while the filter is a single condition or a chain of "and"s. Once the filter has an "or" at its top level, the id condition attaches to the first alternative alone, and the second one matches rows for any id. The XML form has the opposite fault: its header query selects on the main key and never looks at MainFilter, so the two forms can disagree about whether the same document exists.

Take voucherId 5 and a MainFilter of cType='01' or cType='02'. The present text ends in "= @VoucherId and cType='01' or cType='02'", which the server reads as (id 5 and type 01) or type 02. Every type 02 header qualifies. With several of them SingleOrDefault throws; with exactly one, and no match on the first half, that foreign header comes back labelled with VoucherId 5. With parentheses the condition becomes id 5 and (type 01 or type 02), which can only match document 5. For a simple filter such as cType='01' the parentheses change nothing, and an empty filter still adds no text.

For the XML form, suppose id 7 exists with type 03 under that same filter. Today its header XML is returned, while the dictionary form is meant to find nothing. I add the same bracketed filter to its header query. That alone would leave an odd result, a null header next to the body rows of id 7, because the body query selects on the main key only. So I run the body query only when header XML has been obtained, and both items are null otherwise. The dictionary form already works this way, since it builds its result only when main is not null.

I considered putting the filter into the body queries instead, but it is written as a condition on the header table, and its columns probably do not all exist in the body table. Deciding on the header is simpler and needs no join. The list keeps its two positions, so callers that take the first item as the header still read it correctly, and an unknown id still gives a null first item. One further difference follows: body rows whose header is missing altogether are no longer returned by the XML form. I think that is right for a method that loads a document, and the summary should say so.

A test should use a definition whose filter has a top-level "or", with at least two other headers matching the second alternative, and check that the dictionary form returns the requested id and does not throw. For the XML form, it should check that a header outside the filter gives two nulls even when body rows exist, and that a matching one still gives header and body in that order. A definition without a filter belongs in the same set. It remains to be checked that the stored filters are plain conditions, because a trailing sort clause would not be valid inside the parentheses.

@@ -124,8 +124,9 @@
             {
                 conn.Open();
                 // MainFilter, when present, is added with AND to the header query only; the body
-                // query below does not use it.
-                var sql = $"select * from {voucher.MainTable} with(nolock) where {voucher.MainKey} = @VoucherId" + (string.IsNullOrEmpty(voucher.MainFilter) ? "" : $" and {voucher.MainFilter}");
+                // query below does not use it. The parentheses keep an OR inside the filter from
+                // matching headers with another key.
+                var sql = $"select * from {voucher.MainTable} with(nolock) where {voucher.MainKey} = @VoucherId" + (string.IsNullOrEmpty(voucher.MainFilter) ? "" : $" and ({voucher.MainFilter})");
                 //表头
                 var main = (IDictionary<string, object>)conn.Query(sql, new { VoucherId = voucherId }).SingleOrDefault();
                 if (main != null)
@@ -158,9 +159,10 @@
 
 
         /// <summary>
-        /// Returns a two-item list, header XML first and body XML second, and each item is null
-        /// when its query finds no rows. On any exception it logs and returns null. voucherId is
-        /// written into the SQL text as a number.
+        /// Returns a two-item list, header XML first and body XML second. The header must also
+        /// satisfy MainFilter; when no header matches, both items are null. The body item alone is
+        /// null when the document has no body rows. On any exception it logs and returns null.
+        /// voucherId is written into the SQL text as a number.
         /// </summary>
         public static IEnumerable<string> GetVoucherData(VoucherInfo voucher, long voucherId, string dbConnStr)
         {
@@ -174,7 +176,8 @@
                 rs = new ADODB.Recordset();
                 // The same recordset is reused: it is closed after the header query and opened
                 // again for the body.
-                rs.Open($"select * from {voucher.MainTable} where {voucher.MainKey} = {voucherId}", conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
+                var filter = string.IsNullOrEmpty(voucher.MainFilter) ? "" : $" and ({voucher.MainFilter})";
+                rs.Open($"select * from {voucher.MainTable} where {voucher.MainKey} = {voucherId}{filter}", conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
                 string headXml = null;
                 if (!rs.EOF)
                 {
@@ -186,16 +189,20 @@
                     if (Marshal.IsComObject(d)) Marshal.ReleaseComObject(d);
                 }
                 rs.Close();
-                rs.Open($"select * from {voucher.SubTable} where {voucher.MainKey} = {voucherId}", conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
                 string bodyXml = null;
-                if (!rs.EOF)
-                {
-                    var d = new DOMDocument();
-                    rs.Save(d, PersistFormatEnum.adPersistXML);
-                    bodyXml = d.xml;
-                    if (Marshal.IsComObject(d)) Marshal.ReleaseComObject(d);
-                }
-                rs.Close();
+                // The body query does not use MainFilter, so it runs only for a header that matched.
+                if (headXml != null)
+                {
+                    rs.Open($"select * from {voucher.SubTable} where {voucher.MainKey} = {voucherId}", conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
+                    if (!rs.EOF)
+                    {
+                        var d = new DOMDocument();
+                        rs.Save(d, PersistFormatEnum.adPersistXML);
+                        bodyXml = d.xml;
+                        if (Marshal.IsComObject(d)) Marshal.ReleaseComObject(d);
+                    }
+                    rs.Close();
+                }
                 data.Add(headXml);
                 data.Add(bodyXml);
                 conn.Close();
